Evaluating an expression with variable values overwrites the dictionary the caller passes in: raw values turn into script literals, and entries appear for typed variables that had no value. Evaluating again with the same dictionary then gives wrong answers or fails, because text is quoted twice and a date no longer parses. A failure halfway through leaves a mixture of raw and converted entries. An evaluation should leave the caller's values exactly as they were, so the same dictionary can be reused. A first evaluation must give the same result, and the same errors, as it does today.

The Evaluate overload that takes variable values hands the caller's dictionary straight to FormatVariableValues, which returns void and does all its work by assignment: the branch for a missing value writes the null equivalent into variableValues, and the end of the loop body writes formattedValue there. The same dictionary then goes to SetValueOfVariablesInScriptingEngine. The summary on Evaluate admits this, saying the dictionary is rewritten in place and that typed variables without a value are added to it.

The cause is that one dictionary plays two roles. On the way in it holds raw text such as a date as a person would type it, and on the way out it holds source code ready to paste after an equals sign. Nothing in the type tells the two apart, both being string to string, so a second pass treats literals as raw text and converts them again. The conversion is not idempotent for text, for dates or for missing values.

Take a Text variable COLOUR with the value blue, in JavaScript. The first evaluation stores the literal "blue", quotes included, in the caller's dictionary, and the expression sees four characters. On the second evaluation with that dictionary the present lines escape the quotes they find and add another pair, giving "\"blue\"", so the expression sees six characters, two of them quotation marks. Nothing throws, which makes this the nastier case: the answer is simply wrong. With the new lines both evaluations start from blue and both produce "blue".

A Date variable fails loudly instead. For 2005-03-07 the first pass in JavaScript stores new Date(2005, 2, 7). The second pass gives that text to DateTime.Parse, which throws a FormatException, and since the formatting runs outside the try block in Evaluate, the caller gets it raw. Under the new lines the dictionary still holds 2005-03-07 after the first call, so the second call builds the same new Date(2005, 2, 7).

Missing values go wrong more quietly. In VBScript a typed Text variable with no entry is given null, which the script reads as its own null value. The present lines also leave an entry containing the word null in the caller's dictionary, and the next pass quotes it as a string. An expression that tests for null then takes the other path. After the change, the dictionary has no such entry, and each evaluation declares the variable with the bare null again.

There is a partial-failure case too. If the dictionary holds two dates and the second one cannot be parsed, the first may already have become a literal when the exception leaves the method. A caller that corrects the bad value and tries again would then fail on the good one. Building the result separately means an exception discards only the half-built result, and the caller's values stay whole.

So FormatVariableValues should return a new dictionary of literals and treat its input as read-only. It starts from a copy, which keeps the rule that values without a declared type pass through as they are, and both assignments in the loop go to the copy. A null input still has to mean nothing to declare, so the method returns null where it returned early before. Evaluate keeps the result in variableLiterals and declares those, which also makes it plain which of the two forms the engine receives.

I considered making the copy in Evaluate and leaving the formatter alone. That is a smaller change, but it keeps a helper whose contract is to destroy its input, and the next caller would have to know to protect itself. I also considered detecting values that are already literals and skipping them. That cannot work, because a user may legitimately enter text that starts and ends with quotation marks. Returning a fresh result is the only version in which nobody has to guess.

The copy has one trap, the key comparer. If a caller passes a Dictionary that ignores case, with the key age, while the declared type is spelled AGE, today's assignment lands on the existing entry. A copy made with the default comparer would keep the raw age and gain a second entry AGE, and both would be declared. CopyVariableValues therefore passes on the Comparer when the input is a Dictionary. For any other IDictionary implementation I have no general way to ask for the comparer, so the default applies there; string-keyed dictionaries in this program are probably plain Dictionary instances anyway.

While the loop body is being reworked I want the date and text branches out of it. They are the parts that depend on the script language, and each is naturally a function from raw text to a literal, which is the separation this change is about. FormatDateLiteral parses once and then picks the language form, where the present code has the same Parse call in both branches. FormatStringLiteral takes the variable type as well, because the replacement of CRLF applies to Text and Memo only.

Those two helpers must not alter any literal. The JavaScript month stays zero-based, the VBScript date stays unpadded inside CDate, the time of day is still dropped, and the escaping happens before the quoting, with the CRLF replacement after it. That last step also writes backslash escapes for VBScript, which has no such escapes in its strings. It looks questionable to me, but correcting it would change what expressions return today, so I carry it over as it stands and leave it for separate consideration.

ValidateExpression also needs attention, because it relied on the in-place rewrite: it formats dummyVariableValues as JavaScript and later stores those entries in the source array. If it ignored the returned dictionary, it would paste raw placeholders into the script. There the dictionary is local and the raw form has no further use, so assigning the result back to the same variable is enough, and the code after it can stay as it is.

For callers, the visible difference is that the dictionary comes back untouched, with no literals in it and no added entries. The data set export keeps a ScriptEvaluator in a field, so evaluating repeatedly is a natural use of the class. It still has to be checked that no caller reads the literals back from its dictionary after a call, though I think that unlikely, since they are only useful to the engine. A read-only dictionary also becomes acceptable as input. The price is one dictionary copy per evaluation, which should be small beside running a script.

The tests should evaluate twice on one instance with one dictionary holding a Text and a Date value and expect the same answer both times, then compare the dictionary with a snapshot taken beforehand. A typed variable with no entry should still be absent afterwards. Another test should pass an unparseable date next to a good one, expect the exception, and find both values unchanged. A dictionary that ignores case, with a type name spelled differently, pins down the comparer. Finally, a ValidateExpression case that uses a Text or Date variable guards the path where the returned dictionary has to be picked up.

@@ -145,21 +145,21 @@
 		}
 
 		/// <summary>
-		/// The caller's variableValues dictionary is rewritten in place with script literals, and
-		/// typed variables that had no value are added to it.
+		/// variableValues is only read, so the caller can evaluate again with the same dictionary.
+		/// A typed variable that has no value there is still declared, with the null equivalent.
 		/// </summary>
 		public string Evaluate(IDictionary<string, string> variableValues, IDictionary<string, VariableType> variableValueTypes)
 		{
 			// Runs outside the try block, so a value that is not a valid number surfaces as a
 			// CymeVikException and not as an expression error.
-			FormatVariableValues(_scriptLanguage, variableValues, variableValueTypes);
+			IDictionary<string, string> variableLiterals = FormatVariableValues(_scriptLanguage, variableValues, variableValueTypes);
 
 			object result;
 			try
 			{
 				// Declarations are added before the expression runs, so it can refer to the
 				// variables by name.
-				SetValueOfVariablesInScriptingEngine(variableValues);
+				SetValueOfVariablesInScriptingEngine(variableLiterals);
 				result = _engine.Execute(_expression);
 
 				if (_scriptLanguage == ScriptLanguage.JavaScript
@@ -234,7 +234,7 @@
 		public static CymeVikError ValidateExpression(ScriptLanguage language, IDictionary<string, VariableType> variableValueTypes, string expression, string userDefinedFunctions, bool isVariablePanel, bool includeDependencyStubs, bool includeSubjectReportStubs, bool useHtmlErrorMessage, IDictionary jsObjects)
 		{
 			IDictionary<string, string> dummyVariableValues = GetDummyVariableValues(variableValueTypes);
-			FormatVariableValues(ScriptLanguage.JavaScript, dummyVariableValues, variableValueTypes);
+			dummyVariableValues = FormatVariableValues(ScriptLanguage.JavaScript, dummyVariableValues, variableValueTypes);
 
 			try
 			{
@@ -396,16 +396,20 @@
 		}
 
 		/// <summary>
-		/// Walks the declared types, not the values. A typed variable missing from variableValues
-		/// gets the null equivalent, and values with no declared type are left as they are. Each
-		/// entry is overwritten with a literal ready to paste after an equals sign.
-		/// </summary>
-		private static void FormatVariableValues(ScriptLanguage scriptLanguage, IDictionary<string, string> variableValues, IEnumerable<KeyValuePair<string, VariableType>> variableValueTypes)
+		/// Returns a new dictionary of literals ready to paste after an equals sign. The raw values
+		/// in variableValues are only read, because formatting a literal a second time would quote
+		/// it twice or fail to parse it. Walks the declared types, not the values: a typed variable
+		/// missing from variableValues gets the null equivalent, and values with no declared type
+		/// are copied as they are. Null values give a null result.
+		/// </summary>
+		private static IDictionary<string, string> FormatVariableValues(ScriptLanguage scriptLanguage, IDictionary<string, string> variableValues, IEnumerable<KeyValuePair<string, VariableType>> variableValueTypes)
 		{
 			if (variableValues == null)
 			{
-				return;
-			}
+				return null;
+			}
+
+			IDictionary<string, string> literals = CopyVariableValues(variableValues);
 
 			foreach (var valueType in variableValueTypes)
 			{
@@ -419,7 +423,7 @@
 				if (variableValue == null)
 				{
 					string nullEqiuvalent = scriptLanguage == ScriptLanguage.JavaScript ? JavascriptNullEquivalent : "null";
-					variableValues[variableName] = nullEqiuvalent;
+					literals[variableName] = nullEqiuvalent;
 				}
 				else
 				{
@@ -443,43 +447,74 @@
 					}
 					else if (variableType == VariableType.Date)
 					{
-						//turn the date into something that is valid for Javascript or VBScript
-						if (scriptLanguage == ScriptLanguage.JavaScript)
-						{
-							// JavaScript Date months start at zero, hence Month-1: a parsed March
-							// date passes 2. The time of day is dropped.
-							DateTime date = DateTime.Parse(formattedValue);
-
-							formattedValue = string.Format("new Date({0}, {1}, {2})", date.Year, date.Month-1, date.Day);
-						}
-						else
-						{
-							DateTime date = DateTime.Parse(formattedValue);
-							// VBScript gets unpadded year-month-day text, so month 3 day 7 ends in
-							// -3-7.
-							formattedValue = string.Format("CDate(\"{0}-{1}-{2}\")", date.Year, date.Month, date.Day);						
-						}
+						formattedValue = FormatDateLiteral(scriptLanguage, formattedValue);
 					}
 					else
-					{						
-						//Add quotation marks around the value so that it is treated like a string in the scripting engine.
-						formattedValue = scriptLanguage == ScriptLanguage.JavaScript
-							? formattedValue.Replace("\\", "\\\\").Replace("\"", "\\\"")
-							: formattedValue.Replace("\"", "\"\"");
-						formattedValue = StringUtils.AddDoubleQuotes(formattedValue);
-
-						if (variableType == VariableType.Text || variableType == VariableType.Memo)
-						{
-							// After quoting, each CRLF pair in Text and Memo values becomes the
-							// two escapes \r\n, so the literal stays on one line.
-							formattedValue = formattedValue.Replace("\r\n", "\\r\\n");
-						}
-					}
-
-					variableValues[variableName] = formattedValue;
-				}
-
-			}
+					{
+						formattedValue = FormatStringLiteral(scriptLanguage, variableType, formattedValue);
+					}
+
+					literals[variableName] = formattedValue;
+				}
+			}
+
+			return literals;
+		}
+
+		/// <summary>
+		/// Copies the raw values and keeps the key comparer of a Dictionary. Without it, a
+		/// dictionary that ignores case would end up with two entries for one variable when the
+		/// declared type spells the name in another case.
+		/// </summary>
+		private static IDictionary<string, string> CopyVariableValues(IDictionary<string, string> variableValues)
+		{
+			var dictionary = variableValues as Dictionary<string, string>;
+
+			return dictionary == null
+				? new Dictionary<string, string>(variableValues)
+				: new Dictionary<string, string>(dictionary, dictionary.Comparer);
+		}
+
+		/// <summary>
+		/// Turns raw date text into an expression that creates the date in the given language. The
+		/// time of day is dropped.
+		/// </summary>
+		private static string FormatDateLiteral(ScriptLanguage scriptLanguage, string rawValue)
+		{
+			DateTime date = DateTime.Parse(rawValue);
+
+			if (scriptLanguage == ScriptLanguage.JavaScript)
+			{
+				// JavaScript Date months start at zero, hence Month-1: a parsed March date
+				// passes 2.
+				return string.Format("new Date({0}, {1}, {2})", date.Year, date.Month-1, date.Day);
+			}
+
+			// VBScript gets unpadded year-month-day text, so month 3 day 7 ends in -3-7.
+			return string.Format("CDate(\"{0}-{1}-{2}\")", date.Year, date.Month, date.Day);
+		}
+
+		/// <summary>
+		/// Turns raw text into a quoted string for the given language. JavaScript escapes
+		/// backslashes and quotation marks with a backslash; VBScript doubles quotation marks.
+		/// </summary>
+		private static string FormatStringLiteral(ScriptLanguage scriptLanguage, VariableType variableType, string rawValue)
+		{
+			string escapedValue = scriptLanguage == ScriptLanguage.JavaScript
+				? rawValue.Replace("\\", "\\\\").Replace("\"", "\\\"")
+				: rawValue.Replace("\"", "\"\"");
+
+			//Add quotation marks around the value so that it is treated like a string in the scripting engine.
+			string literal = StringUtils.AddDoubleQuotes(escapedValue);
+
+			if (variableType == VariableType.Text || variableType == VariableType.Memo)
+			{
+				// After quoting, each CRLF pair in Text and Memo values becomes the two escapes
+				// \r\n, so the literal stays on one line.
+				literal = literal.Replace("\r\n", "\\r\\n");
+			}
+
+			return literal;
 		}
 
 		private static string CreateScriptErrorString(ScriptingEngineExecutionException exception)
